When a rewarded ad is requested but either ad source is not ready, nothing is shown and no result ever arrives. A player who asked for turbo before a race, or tried to double coins after one, is left waiting on a screen that never continues. Separately, a result arriving a second time, or with no request behind it, pays the last stored reward again. The Unity Ads result path also settles requests differently from the coded path. Every request should be settled exactly once, with the same outcome whichever way the result comes in.

Today ShowRewardedAd writes currentReward and rewardQuantity and then shows a Fyber video only if FyberScript.Instance.HasVideo() and Advertisement.IsReady(zone) are both true. If either is false, the method simply returns. The comment even says so: nothing is shown and no handler runs. Callers, though, wait on that handler. For Turbo the main menu probably holds the game start until ContinueWithStartGame is called. For Double the end-of-race screen waits for continueSetUpEnd. Both callers check HasRewardedAd before offering the ad, but readiness can change between that check and the tap. When it does, the flow hangs with nothing to resume it.

The second weakness is that the public HandleShowResult(int) trusts whatever fields were last written. It has no notion of whether a request is outstanding. If the Fyber side reports a result twice, or reports one after it was already handled, code 1 runs the payout again. Take a Coins request of 50: AddCoins(50) happens once per delivered result. For Double with raceCoins of 40, continueSetUpEnd(true) is called on an end screen that has already closed.

The third is the private ShowResult overload. It pays Coins and Turbo on Finished, but it never resumes the game start on Failed or Skipped, and it ignores Double entirely. A request settled through that path would leave the caller stuck in the same way. Its rules are a weaker copy of the coded handler's rules.

My plan is to track one boolean, hasPendingReward, that is true from the moment ShowRewardedAd stores the reward until a result settles it. The coded handler returns early when nothing is pending. It also returns early for codes other than 1, 0 and -1, since those already did nothing. Otherwise it clears the flag before acting, so a repeated result is ignored. Unknown codes leave the request pending rather than consuming it, so a later real result still gets through. When neither source is ready, ShowRewardedAd settles the request on the spot by calling HandleShowResult(0). That reuses the existing "failed to complete" rules: nothing is paid, Turbo continues into the game start, and Double closes the end screen with false. The literal 0 binds to the int overload, because an identity conversion beats the zero-to-enum conversion. The ShowResult overload becomes a thin mapping onto the coded handler: Finished counts as 1, Failed as 0 and Skipped as -1. It keeps the same log texts, since the coded handler logs them.

I prefer this to two other ideas. One is to make callers check HasRewardedAd again right before calling. That leaves the race window and spreads the fix across screens. The other is to keep both handlers and patch the missing branches into the ShowResult one. That would keep two copies of the payout rules that have already drifted apart. With the delegation, there is one place that decides what a result means.

Here is a Turbo request of 1 when Advertisement.IsReady returns false. Today nothing happens and the menu waits. Afterwards the log reads "Ad failed to complete for some reason", no turbo is added, and ContinueWithStartGame runs once. Now take a Coins request of 50 whose code 1 arrives twice. Today 100 coins are credited. Afterwards 50 are credited and the second result is dropped.

There are edge cases to note. The handler clears the flag before calling ContinueWithStartGame or continueSetUpEnd. If either of those immediately starts a new request, its own pending state is not wiped out. A new request issued while an old one is still pending simply replaces it, just as the fields already did. The comment in ShowRewardedAd that says no handler runs becomes false and has to be rewritten. The doc comment on the ShowResult overload has to describe the mapping instead of its own rules. The coded handler's doc comment gains a sentence about ignored results.

A test should pin down several things. An unready source for Turbo resumes the game start without crediting turbo. An unready source for Double calls continueSetUpEnd(false). A second code 1 after a Coins request credits nothing more. A code 1 with no prior request does nothing. Finished, Failed and Skipped through the ShowResult overload behave exactly like codes 1, 0 and -1, including for Double.

@@ -30,6 +30,10 @@
     /// </summary>
     EAdsRewardTypes currentReward;
     ObscuredInt rewardQuantity;
+    /// <summary>
+    /// True between a show request and its result, so each request is settled at most once.
+    /// </summary>
+    bool hasPendingReward;
     readonly ObscuredString gameID = "YOUR_UNITY_ADS_GAME_ID"; 
     #endregion
 
@@ -63,6 +67,7 @@
         Debug.Log("ShowRewardedAd Freemium");
         currentReward = reward;
         this.rewardQuantity = quantity;
+        hasPendingReward = true;
         string zone = string.Empty;
         // All three reward types select the same zone.
         if (reward == EAdsRewardTypes.Coins)
@@ -77,21 +82,30 @@
             zone = "rewardCoins";
         }
 
-        // If either source is not ready, nothing is shown and no handler runs, but the pending
-        // reward fields have already been overwritten.
+        // If either source is not ready, nothing is shown, so the request is settled at once as an
+        // ad that failed to complete: nothing is paid, but a waiting game start or end screen resumes.
         if (FyberScript.Instance.HasVideo() && Advertisement.IsReady(zone))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             FyberScript.Instance.ShowVideo();
+        }
+        else
+        {
+            HandleShowResult(0);
         }
     }
 
     /// <summary>
     /// Code 1 pays the reward. Codes 0 and -1 pay nothing, but Turbo still resumes the game start
     /// and Double still closes the end screen with false. Any other code does nothing.
+    /// A result that arrives with no pending request, or after the request was settled, is ignored.
     /// </summary>
     public void HandleShowResult(int res)
     {
+        if (!hasPendingReward || (res != 1 && res != 0 && res != -1))
+            return;
+        hasPendingReward = false;
+
         if (res == 1)
         {
             Debug.Log(string.Format("You watched the ad! You got: {0} {1}", currentReward, rewardQuantity));
@@ -135,31 +149,22 @@
     }
 
     /// <summary>
-    /// Only Finished pays Coins or Turbo, and Turbo also resumes the game start. Failed and Skipped
-    /// only log, and Double is not handled in this overload.
+    /// Settles the request by the same rules as the coded overload: Finished counts as code 1,
+    /// Failed as 0 and Skipped as -1.
     /// </summary>
     private void HandleShowResult(ShowResult obj)
     {
         if (obj == ShowResult.Finished)
         {
-            Debug.Log(string.Format("You watched the ad! You got: {0} {1}", currentReward, rewardQuantity));
-            if (currentReward == EAdsRewardTypes.Coins)
-            {
-                Singleton<GlobalManager>.Instance.AddCoins(rewardQuantity);
-            }
-            if (currentReward == EAdsRewardTypes.Turbo)
-            {
-                Singleton<GlobalManager>.Instance.AddTurbo(rewardQuantity);
-                MainMenuManager.instance.ContinueWithStartGame();
-            }
+            HandleShowResult(1);
         }
         else if (obj == ShowResult.Failed)
         {
-            Debug.Log("Ad failed to complete for some reason");
+            HandleShowResult(0);
         }
         else if (obj == ShowResult.Skipped)
         {
-            Debug.Log("Did we enable skip of ads?");
+            HandleShowResult(-1);
         }
     }
     #endregion
